The enemy fires on the very physics step in which the player comes within shooting range, so nothing on screen warns that a shot is coming and the player cannot react to it.

Give the shot a short visible charge on the enemy's sprite before the projectile leaves, with length and colour tunable per prefab. Getting well out of reach, a running event or the enemy running out of health should call the shot off, and a called-off shot should cost no cooldown. Shots in a row should keep today's 2.5 s rhythm, and the fade after a hit must still show.

At present FixedUpdate measures the distance to the player and, when it is under rangeShoot with OnAttack false and PlayerScript.ToEvent at 0, calls Attack. Attack sets OnAttack and instantiates the projectile in the same call. There is no moment between the decision to shoot and the shot itself, so the first thing the player can notice is a bullet that already exists. What the enemy lacks is a phase in between, one that can be seen and escaped.

Take a player who walks in from 3.2 to 2.9 units with rangeShoot at its default of 3. Under the present lines the step that measures 2.9 spawns the bullet, and the next one becomes possible about 2.5 s later. With a charge of 0.6 s, that same step only starts the charge. The sprite drifts from white towards the warning colour, and at 0.3 s the blend is half way, which is (1, 0.725, 0.675) for a colour of (1, 0.45, 0.35). The bullet appears at roughly 0.6 s.

The charge has to be a coroutine that runs frame by frame, not a single WaitForSeconds followed by a shot. A plain wait is shorter, but it can neither move the tint gradually nor notice that the target is gone. So WindUpShot yields one frame at a time, checks that the target still counts, adds Time.deltaTime and repaints. Because the check comes after the yield and before the time is added, the frame that completes the charge is checked as well, and a player who has just escaped is not shot at on the last frame.

Calling the shot off needs its own distance. If the charge were dropped at rangeShoot, a player jittering around 3 units would make the sprite flicker and could hold the enemy silent by stepping back a hair. The class already has rangeAttack, which defaults to 5 and sits outside rangeShoot, so I use it as the distance within which a started charge is kept. A player who enters at 2.9 and backs off to 4 is still shot at; one who reaches 5 or more is not.

Those ranges are public fields, so a prefab may well carry a rangeAttack smaller than its rangeShoot. Taken literally, that would make every charge begun between the two distances collapse on its first check, and an enemy that shoots today would stay quiet there. Taking the larger of the two with Mathf.Max removes that trap: in such a setup the charge is simply kept as far as rangeShoot.

Starting and keeping a charge ask the same question with a different range, so one small method, CanTarget, answers both. It wants health above 0, ToEvent at 0 and playerPos under the range it is given. The comparison stays strict, as it is now, so a player at exactly rangeShoot still triggers nothing. The event check matters more than before, because a charge begun just before an event would otherwise release its bullet in the middle of it.

The health condition is new behaviour. The present condition says nothing about actualHP, so an enemy whose health is already used up can still open fire for as long as its object exists. With a charge under way this would look worse, since the player would see a beaten enemy finish glowing and shoot. Putting the condition into the shared question stops a running charge and also keeps FixedUpdate from starting another.

The cadence needs care. Today the cooldown starts as the bullet spawns and lasts 2.5 s. If I left that wait alone and put 0.6 s of charge in front of every shot, a player who stays in range would face a bullet about every 3.1 s, which quietly makes the enemy easier. So the cooldown becomes the interval minus the charge: 1.9 s of rest plus 0.6 s of charge gives about 2.5 s again. Each shot of an unbroken encounter comes about 0.6 s later than it does now, while the spacing between shots stays the same. If someone sets a charge longer than the interval, the wait is clamped to 0 and the charge itself sets the pace.

OnAttack keeps its role as the lock. It is set before the coroutine starts, so the physics steps during the charge cannot begin a second one, and it stays set through the cooldown. A dropped charge clears it at once and never reaches CanAttack, so the enemy may start over as soon as the player returns. That cannot be used to draw faster fire, because any new shot still needs a full charge, and the cooldown of the previous shot has already run out before any charge begins.

I considered letting a bullet hit break the charge, which is a common reading of a wind-up. The comment in ChangeColorEnemy puts the window in which the enemy ignores bullets at 1 s. A player hitting once each time it reopens would land a hit about every second, and a charge that could only begin after the window would be broken again and again. The enemy might then never fire. Today a hit does not hold back a shot, so I leave it that way, and dodging remains the answer to the warning.

That decision means a charge and a hit fade can overlap, and the sprite's colour now has two owners. ChangeColorEnemy currently writes whole colours: white at 75/255 alpha, then opaque white a second later. If both coroutines wrote straight to the renderer, each would wipe out the other's effect. Instead they store their share, windUpLevel for the tint and hitAlpha for the transparency, and RefreshColor builds the one colour from both. A hit half way through a charge then shows (1, 0.725, 0.675) at about 0.29 alpha, and the fade ends without erasing the tint.

With no charge running, RefreshColor gives exactly what ChangeColorEnemy writes today, because a blend at 0 is plain white. The alpha of windUpColor is ignored on purpose, since transparency already means that a hit has landed. One side effect remains: a sprite authored with a colour other than white turns white after its first hit today, and will now do so from its first charge. I accept that, as the script already treats white as the resting colour.

Setting windUpTime to 0 is a useful check on the design. The loop body never runs, Shoot is called inside StartCoroutine before control returns to FixedUpdate, and the wait comes out at the full 2.5 s. That is the present timing exactly, so any prefab that should keep its instant shot can have it. Prefabs already saved should pick up the 0.6 s default, since Unity leaves a field initializer in place when the serialized data has no value for it.

A play mode test should pin down the timing first: no bullet on the step the player enters, one bullet after the charge, and about 2.5 s between consecutive bullets. It should then cover the ways out, with the player at 4 units still being shot at, at 5 units not, and the same for ToEvent leaving 0 or actualHP reaching 0 part way through, each time with OnAttack false and the sprite back to untinted. A last case should apply the hit fade during a charge and check that both the tint and the lowered alpha are present.

@@ -1,7 +1,9 @@
 /*
  * Runs an enemy, which this code never moves, that shoots at the player and loses health to tagged
  * bullets. Each physics step measures the distance to the player. When that distance is under
- * rangeShoot and no cooldown is running, it spawns a projectile and starts a 2.5 s cooldown. A
+ * rangeShoot and no cooldown is running, it charges a shot, tinting its sprite as a warning, and
+ * spawns a projectile once the charge is full. The charge is dropped if the player gets out of
+ * reach first. Shots are at least 2.5 s apart. A
  * trigger hit from one of five bullet tags subtracts HP by an amount that depends on the player's
  * level, checks for death, and opens a 1 s knockback window in which further bullets are ignored.
  * Death runs 0.1 s later: the object is destroyed, particles spawn, an orb may drop depending on
@@ -15,6 +17,10 @@
 {
     public float rangeClose = 1f;
     public float rangeShoot = 3f;
+    /// <summary>
+    /// A charge that has started is kept while the player is closer than this. When it is set
+    /// below rangeShoot, rangeShoot is used instead.
+    /// </summary>
     public float rangeAttack = 5f;
     public Collider2D colaider;
     public Animator animator;
@@ -46,6 +52,24 @@
     // Proyectil
     public Transform ProjectilSpawn;
     public GameObject Enemy03BulletPrefab;
+    // Aviso de disparo
+    /// <summary>
+    /// Seconds of visible charge before each shot. At 0 the enemy fires on the same physics step
+    /// in which it decides to shoot.
+    /// </summary>
+    public float windUpTime = 0.6f;
+    /// <summary>
+    /// Tint the sprite reaches at full charge. Its alpha is ignored, because transparency shows
+    /// that the enemy was hit.
+    /// </summary>
+    public Color windUpColor = new Color(1f, 0.45f, 0.35f, 1f);
+    /// <summary>
+    /// Seconds from one shot to the next while the player stays in range, charge included.
+    /// </summary>
+    private const float shotInterval = 2.5f;
+    // Both feed RefreshColor: the charge from 0 to 1, and the alpha lowered by a hit.
+    private float windUpLevel = 0f;
+    private float hitAlpha = 1f;
     /// <summary>
     /// Static, so the Start of any instance resets it for all of them.
     /// </summary>
@@ -82,9 +106,9 @@
     void FixedUpdate()
     {
         playerPos = Vector2.Distance(player.position, transform.position);
-        // All three conditions must hold: the player is closer than rangeShoot, no cooldown is
-        // running, and the static PlayerScript.ToEvent is 0.
-        if (playerPos < rangeShoot && !OnAttack && PlayerScript.ToEvent == 0)
+        // OnAttack covers both a running charge and the cooldown, so only one shot is in
+        // preparation at a time.
+        if (!OnAttack && CanTarget(rangeShoot))
         {
             Attack();
         }
@@ -92,9 +116,42 @@
         // once, so only those started on 0 advance the cycle.
         StartCoroutine(RandomizeDrop());
     }
+    /// <summary>
+    /// True while the enemy has health left, no event is running and the player is closer than
+    /// the given range.
+    /// </summary>
+    private bool CanTarget(float range)
+    {
+        return actualHP > 0 && PlayerScript.ToEvent == 0 && playerPos < range;
+    }
     private void Attack()
     {
         OnAttack = true;
+        StartCoroutine(WindUpShot());
+    }
+    IEnumerator WindUpShot()
+    {
+        float charged = 0f;
+        while (charged < windUpTime)
+        {
+            yield return null;
+            // Checked before the time is added, so the frame that completes the charge can still
+            // call the shot off.
+            if (!CanTarget(Mathf.Max(rangeShoot, rangeAttack)))
+            {
+                SetWindUp(0f);
+                // No shot was fired, so there is no cooldown to wait for.
+                OnAttack = false;
+                yield break;
+            }
+            charged += Time.deltaTime;
+            SetWindUp(charged / windUpTime);
+        }
+        SetWindUp(0f);
+        Shoot();
+    }
+    private void Shoot()
+    {
         // The projectile takes the spawn point's position and rotation; its movement comes from
         // the bullet's own script.
         GameObject bullet = Instantiate(Enemy03BulletPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
@@ -103,8 +160,8 @@
     IEnumerator CanAttack()
     {
         // Cooldown between shots. OnAttack belongs to each enemy, so firing blocks only this
-        // instance until the wait runs out.
-        yield return new WaitForSeconds(2.5f);
+        // instance until the wait runs out. The next charge takes up the rest of the interval.
+        yield return new WaitForSeconds(Mathf.Max(0f, shotInterval - windUpTime));
         OnAttack = false;
 
     }
@@ -363,9 +420,26 @@
     {
         // Drops alpha to 75/255, about 0.29, for the same 1 s as the knockback window, so the fade
         // shows while the enemy ignores bullets.
-        spriteRenderer.color = new Color(1f, 1f, 1f, 75f / 255f);
+        hitAlpha = 75f / 255f;
+        RefreshColor();
         yield return new WaitForSeconds(1f);
-        spriteRenderer.color = new Color(1f, 1f, 1f, 1f);
+        hitAlpha = 1f;
+        RefreshColor();
+    }
+    private void SetWindUp(float level)
+    {
+        windUpLevel = Mathf.Clamp01(level);
+        RefreshColor();
+    }
+    /// <summary>
+    /// Builds the sprite color from the charge tint and the hit fade, so that either can change
+    /// while the other is showing.
+    /// </summary>
+    private void RefreshColor()
+    {
+        Color color = Color.Lerp(Color.white, windUpColor, windUpLevel);
+        color.a = hitAlpha;
+        spriteRenderer.color = color;
     }
     private void OnDrawGizmos()
     {
